Line counting and line splitting depend on the platform the game runs on. A Windows-style break counts twice on Windows, and elsewhere it leaves stray carriage returns on split lines. The same text should give the same count and lines everywhere, with each break counted once.

Both GetLineCount and SplitAtNewLine take their separators from the characters of Environment.NewLine. That describes the running platform, not the text, and text from a file or a server can carry either style of break. Splitting on single characters also means that a \r\n pair is seen as two separators wherever both characters are in the set.

Take "a\r\nb". Where NewLine is \r\n, GetLineCount gives 2 today; where it is \n, it gives 1. With the new lines it gives 1 on both. Now take "one\r\n\r\ntwo" with SplitAtNewLine where NewLine is \n: today the pieces are "one\r", "\r" and "two", so the blank line survives as a lone carriage return because its length is not zero. With the new lines the result is "one" and "two", which is what a \r\n platform already returns.

I use one fixed set of break strings, "\r\n", "\r" and "\n", for both methods. The order matters: string.Split tries separators in array order at each position, so the pair has to come before its single characters or it would count twice again. Merely hard-coding the two characters would be enough for SplitAtNewLine, since empty pieces are dropped there, but it would make GetLineCount wrong on every platform. GetLineCount still counts breaks rather than lines, so "a\nb" stays at 1; adding one would be a different change that callers have not asked for.

Two results shift for callers. On a \r\n platform, counts for text with \r\n breaks go down to one per break, so any caller that compensates for the doubling has to be checked. On a \n platform, a lone \r now ends a line, as it already does on the other. Tests should pin "a\nb", "a\r\nb" and "a\rb" at a count of 1, "a\r\n\r\nb" at 2, and the blank-line split above, with the same expectations on every platform.

@@ -65,11 +65,14 @@
             return CamelCaseToWords(input);
         }
 
+        // Text may come from another platform, so every break style is recognised regardless of
+        // Environment.NewLine. Split tries these in order, so \r\n must stay ahead of its parts.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         public static int GetLineCount(this string input)
         {
-            // Counts separators rather than lines: where NewLine is \n, "a\nb" gives 1; where it
-            // is \r\n, each of the two characters splits.
-            return input.Split(Environment.NewLine.ToCharArray()).Length - 1;
+            // Counts breaks rather than lines: "a\nb" and "a\r\nb" both give 1.
+            return input.Split(LineBreaks, StringSplitOptions.None).Length - 1;
         }
 
         public static string ToTitleCase(this string str)
@@ -121,9 +124,9 @@
 
         public static string[] SplitAtNewLine(this string input)
         {
-            // Empty pieces are dropped, so blank lines vanish and a \r\n break yields one line,
-            // not two.
-            return input.Split(Environment.NewLine.ToCharArray()).Where(l => l.Length > 0).ToArray();
+            // Empty pieces are dropped, so blank lines vanish whichever break style the text
+            // uses, and no \r is left at the end of a line.
+            return input.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static string AppendTimeStamp(this string fileName)
